A layer always draws its particle emitters after all of its entities, so effects such as smoke or dust cover the sprites they should sit behind. Let the owner of a layer choose to have particles drawn behind the entities, with today's order staying the default.

Draw in the layer walks the entities first and the emitters second, with no way to influence that. Since later drawing normally lands on top, every particle covers every entity of the same layer. The only escape today is probably a second layer just for the effects, which is heavy for what is really one ordering choice.

I want a settable boolean on the layer, EmittersBehindEntities, rather than another constructor argument. The layers that stages build with only an owner, or an owner and intersections, then need no change, and the choice can be switched while a scene is running. A per-emitter setting would be finer, but it reaches into the emitter class and makes one ordered list serve two passes; the need here is about the layer as a whole. The emitter loop moves into a private DrawEmitters so that it exists once and is called either before or after the entity loop.

Take a layer holding entities A and B and emitter P, all live. At present the order is A, B, P. With the property left at false it is still A, B, P; with it set to true it becomes P, A, B. If P is disposed, the IsDisposed check skips it in both cases. One trap is an entity that flips the property inside its own Draw: testing the property twice could draw the emitters twice or not at all. I read it once into a local, so such a change takes effect on the next Draw.

The header comment says Draw follows the same order as Update, which stops being true when the option is on, so it has to mention the exception. Tests should pin the default order, the reversed order, and that emitters are drawn exactly once when the property changes mid-draw. It still has to be checked that the sprite batch does not sort by depth, because then call order alone would not decide what ends up behind.

@@ -3,7 +3,8 @@
  * random generator. It keeps the set of intersecting layers, which must share that commander, plus
  * ordered lists of entities and particle emitters that register themselves through the internal
  * Register methods. Update advances entities and then emitters and drops every item that has been
- * disposed, Draw renders the live ones in the same order, and Dispose releases all of them. The
+ * disposed, Draw renders the live ones in the same order unless EmittersBehindEntities puts the
+ * emitters first, and Dispose releases all of them. The
  * generic subclasses add a strongly typed handle to the owning stage or menu.
  */
 namespace DalmeDex
@@ -121,8 +122,19 @@
             });
         }
 
+        /// <summary>
+        /// When true, emitters are drawn before the entities and so appear behind them. The default
+        /// is false, which draws them on top. The update order is the same either way.
+        /// </summary>
+        public bool EmittersBehindEntities { get; set; }
+
         protected sealed override void Draw(GameTime gameTime)
         {
+            // Read once, so that a change made while drawing cannot draw the emitters twice or
+            // skip them.
+            bool emittersFirst = this.EmittersBehindEntities;
+            if (emittersFirst)
+                this.DrawEmitters();
             foreach (Entity2D curEnt in this._entities)
             {
                 // Items disposed since the last Update are still in the lists, so they are skipped
@@ -130,6 +142,12 @@
                 if (!curEnt.IsDisposed)
                     curEnt.Draw(gameTime);
             }
+            if (!emittersFirst)
+                this.DrawEmitters();
+        }
+
+        private void DrawEmitters()
+        {
             foreach (ParticleEmitter2D emitter in this._partEmitters)
             {
                 if (!emitter.IsDisposed)
